The selection-source diagnostic only handles the UI Automation read finishing or timing out. If the read throws, for example because an element disappears mid-call, reading its result throws an AggregateException out of the diagnostic. The report is lost and the clipboard probe never runs. A failed read should be reported as a failure, with its exception type, and the clipboard fallback should still be tried.

DescribeSelectionSourcesAsync starts the UIA probe with Task.Run and races it against Task.Delay(UiaReadTimeoutMs). When the probe wins the race, `finished` is true and the code reads `uiaRead.Result` directly. The comment next to it says this never blocks, which is true. But `finished` only means the task completed, not that it succeeded. The probe walks AutomationCandidates, calls TryGetSelectedText and SelectionFromAncestors, all of which are cross-process UIA calls. Those can probably throw when the target element goes away. In that case `Result` rethrows wrapped in an AggregateException. The rest of the method never runs, so the "uia:" part of the report is never built and the clipboard fallback is skipped. The diagnostic fails in exactly the case it most needs to explain.

RunOffThreadTimedAsync in the same file already handles this. It treats a probe that threw as a degraded result, logs the exception type and returns the fallback value instead of propagating. The comment in DescribeSelectionSourcesAsync calls itself "the same race as in RunOffThreadTimedAsync", so failure should behave the same way here. I keep the existing inline Task.Run rather than routing through RunOffThreadTimedAsync. This method needs to tell "timed out" apart from "failed" in its report. It also tags ancestor text with a prefix that it strips itself, so reusing the helper would cost that information.

I add a `faulted` flag, true when the task finished but did not complete successfully. `text` is read from `Result` only when the task finished and is not faulted. Otherwise `text` is null, so the existing `text != null` early return still sends a failed read on to the clipboard fallback. `fromAncestor` uses `text?.StartsWith` and stays false for null. The outcome chain gets a new branch between "TIMED OUT" and the text-length branch that reports "FAILED (TypeName)". The type name comes from `uiaRead.Exception?.GetBaseException()`. It falls back to "canceled" only because a canceled task also has no exception. Reading `Exception` also marks the fault as observed. I update the comment above the `Result` read so it says a failed read yields no text.

Take a probe that throws a COMException while the user has copied nothing. Today the call fails with an AggregateException and no report comes back. With the new lines the report reads "uia: FAILED (COMException) in Nms", followed by the ctrl+c segment with whatever the clipboard fallback returns. A probe that returns "hello" still reports "uia: len=5 in Nms" and returns early, exactly as before. A timeout still reports "TIMED OUT" and goes to the clipboard. The ordering matters: the timeout check comes first because a timed-out task is not faulted, and `faulted` requires `finished`.

A test should use a probe that throws to pin down three things. The method returns instead of throwing, the report contains "FAILED (" with the exception type, and the clipboard segment is present. The success and timeout reports should stay character-for-character the same.

@@ -251,7 +251,11 @@
         // Same race as in RunOffThreadTimedAsync: on timeout the UIA read keeps running
         // in the background. Result is read only when the read finished first, so it never blocks.
         var finished = await Task.WhenAny(uiaRead, Task.Delay(UiaReadTimeoutMs)).ConfigureAwait(true) == uiaRead;
-        var text = finished ? uiaRead.Result : null;
+        // A read that finished by throwing counts as finished but yields no text. Its exception is
+        // reported below instead of escaping from Result as an AggregateException, and the
+        // clipboard fallback still runs.
+        var faulted = finished && !uiaRead.IsCompletedSuccessfully;
+        var text = finished && !faulted ? uiaRead.Result : null;
         var fromAncestor = text?.StartsWith(AncestorPrefix, StringComparison.Ordinal) ?? false;
         if (fromAncestor)
         {
@@ -262,6 +266,11 @@
         if (!finished)
         {
             uiaOutcome = "TIMED OUT";
+        }
+        else if (faulted)
+        {
+            var failure = uiaRead.Exception?.GetBaseException().GetType().Name ?? "canceled";
+            uiaOutcome = $"FAILED ({failure})";
         }
         else if (text != null)
         {
